Looking up one process-control row by its primary key is error-prone. The key has nine columns, and Entity Framework's Find wants all nine values in Column Order and in the exact property types. The class offers no help with this, so each caller has to assemble the untyped list by hand, and mistakes only surface at run time. We want the class to supply its own complete key, correctly ordered and typed, both from loose values and from an existing row. A missing or overlong TipoProcesoNom should be refused there. The table mapping must not change.

The class spreads its primary key over nine properties, each marked with Key and a Column Order, and the header says it holds data only. That is enough for Entity Framework to map the table, but it leaves the key without any form as a unit. Anyone who wants one row through DbSet.Find has to turn the attributes back into a list of nine loose objects, and Find takes a params object array, so the compiler checks neither the order, nor the count, nor the types.

The types are the sharpest trap. CodigoEmpresa is a short and TipoNomEmb is a byte, while a literal such as 1 handed to an object parameter is boxed as an int. Find compares the runtime type of each value with the type of the key property and throws an ArgumentException on a mismatch. A call that reads perfectly well therefore fails on its first element, and nothing points that out before the code runs.

The order has traps of its own. CodigoEmpleado sits directly between CodigoEmpresa and IdEmpleado but carries no Key, so somebody copying the properties from top to bottom slips in a tenth value. Further on, IdProcesoNom and IdEmbargoOrigen are both Guid values next to each other in the key. Swapping them satisfies every type check, and the lookup simply searches for a different row.

I want the class that declares the key to be the one that assembles it. A static CrearClave takes the nine parts as typed parameters, in Column Order, and returns them as an object array that Find accepts directly. An instance method ObtenerClave passes a row's own nine properties through the same code, for the case where a row is already in hand and has to be found again, perhaps in another context. There is then a single list of values to keep in step with the attributes.

Take company 1, year 2024, month 3, type "MEN", control type 1 and TipoNomEmb 0, plus three Guid values. Written straight into Find today, the 1, 2024, 3, 1 and 0 all arrive as int, and the call throws over the key type. Through CrearClave the same literals convert at compile time to short, short, byte, short and byte, and the array has nine elements whose types match the properties. If a caller holds the year in an int variable, the compiler now demands an explicit cast, which is a much better moment to learn about it.

TipoProcesoNom needs a check that the type system cannot give. Its StringLength is 5, so a longer text cannot belong to a valid row, and a null cannot be part of the key. With "MENSUAL", which has seven characters, a lookup today would most likely just come back empty and look like a missing row. CrearClave instead throws an ArgumentException that names the parameter, and an ArgumentNullException for null. Exactly five characters still pass, because the comparison is strictly greater than the limit. I do not trim or pad the text, since altering a key value silently would be worse than refusing it.

That limit would then be needed both in the attribute and in the check, so I move it into a public constant, LongitudTipoProcesoNom, and let StringLength use it. The value remains 5, so the validation and the column length that Entity Framework derives from the attribute are the same as before. Keeping it public also lets input code, such as a form, apply the same limit without repeating the number.

I considered reading the Key and Column attributes by reflection so that the order could never drift. That would still take loose objects as input, so it would not solve the type problem, and it is a lot of machinery for nine fixed columns. A separate key class would give typed members, but Find needs an array in the end, so it would only add a step. I also leave property setters alone: checking there could interfere with Entity Framework filling rows, and code that builds rows with plain assignments has no reason to behave differently.

The mapping has to stay untouched. Entity Framework maps properties, and what I introduce is a constant and methods, so no column appears and no migration should be needed. The header can no longer claim that the class holds data only, so it has to say what else is there. I also want short comments at the two ordering traps: one on CodigoEmpleado saying that it is not a key part, and one by IdEmbargoOrigen advising named arguments, since typed parameters still cannot catch two swapped Guid values.

A test should pin down that CrearClave returns nine elements in the order of the Column attributes, each with the runtime type of its property. Comparing against the attributes by reflection in the test is worthwhile, because it catches a later reordering that updates only one side. It should also use distinct Guid values so a swap shows, check that ObtenerClave gives the same values for a filled row and leaves CodigoEmpleado out, and cover five characters accepted, six refused and null refused. A row whose TipoProcesoNom was never set makes ObtenerClave throw the same ArgumentNullException, which is right, because such a row has no complete key yet.

@@ -1,8 +1,9 @@
 /*
  * Maps a process-control row as an Entity Framework entity keyed by nine columns in Column Order:
  * CodigoEmpresa, IdEmpleado, Año, MesD, TipoProcesoNom, TipoControlProceso, IdProcesoNom,
- * IdEmbargoOrigen and TipoNomEmb. CodigoEmpleado stays outside the key, and the class holds data
- * only.
+ * IdEmbargoOrigen and TipoNomEmb. CodigoEmpleado stays outside the key. Besides its data the class
+ * gives that key as one ordered set of values, for lookups with DbSet.Find; none of this is mapped
+ * to a column.
  */
 namespace AlbeNia
 {
@@ -12,11 +13,19 @@
 
     public class TemporalNomHistoricoControlProcesos
     {
+        /// <summary>
+        /// Largest number of characters that TipoProcesoNom may have.
+        /// </summary>
+        public const int LongitudTipoProcesoNom = 5;
+
         [Key]
         [Column(Order = 0)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short CodigoEmpresa { get; set; }
 
+        /// <summary>
+        /// CodigoEmpleado is not a key part, although it stands between two of them.
+        /// </summary>
         public int CodigoEmpleado { get; set; }
 
         [Key]
@@ -38,7 +47,7 @@
         /// </summary>
         [Key]
         [Column(Order = 4)]
-        [StringLength(5)]
+        [StringLength(LongitudTipoProcesoNom)]
         public string TipoProcesoNom { get; set; }
 
         public DateTime FechaAlta { get; set; }
@@ -78,7 +87,8 @@
 
         /// <summary>
         /// IdEmbargoOrigen and TipoNomEmb are non-nullable key parts, so every row has a value for
-        /// them, and rows that differ only there are distinct.
+        /// them, and rows that differ only there are distinct. IdProcesoNom and IdEmbargoOrigen are
+        /// both Guid, so the compiler does not notice a swap; pass them to CrearClave by name.
         /// </summary>
         [Key]
         [Column(Order = 7)]
@@ -87,5 +97,42 @@
         [Key]
         [Column(Order = 8)]
         public byte TipoNomEmb { get; set; }
+
+        /// <summary>
+        /// Gives the nine key values in Column Order and with the types of their properties, as
+        /// DbSet.Find expects them. TipoProcesoNom must be set and fit its column.
+        /// </summary>
+        public static object[] CrearClave(
+            short codigoEmpresa, Guid idEmpleado, short año, byte mesD, string tipoProcesoNom,
+            short tipoControlProceso, Guid idProcesoNom, Guid idEmbargoOrigen, byte tipoNomEmb)
+        {
+            if (tipoProcesoNom == null)
+            {
+                throw new ArgumentNullException("tipoProcesoNom");
+            }
+
+            if (tipoProcesoNom.Length > LongitudTipoProcesoNom)
+            {
+                throw new ArgumentException(
+                    "TipoProcesoNom has more than " + LongitudTipoProcesoNom + " characters.",
+                    "tipoProcesoNom");
+            }
+
+            return new object[]
+            {
+                codigoEmpresa, idEmpleado, año, mesD, tipoProcesoNom,
+                tipoControlProceso, idProcesoNom, idEmbargoOrigen, tipoNomEmb
+            };
+        }
+
+        /// <summary>
+        /// Gives the key of this row in the form of CrearClave, with the same checks.
+        /// </summary>
+        public object[] ObtenerClave()
+        {
+            return CrearClave(
+                CodigoEmpresa, IdEmpleado, Año, MesD, TipoProcesoNom,
+                TipoControlProceso, IdProcesoNom, IdEmbargoOrigen, TipoNomEmb);
+        }
     }
 }
